When an Activator reacts to a subscene closing by opening another, the new subscene is shown but the scene immediately forgets it: input falls through, the darkener fades and later Activators hear about the wrong subscene. Opening or closing subscenes from these notifications should work reliably.

closeCurrentSubscene hides the current subscene and then calls subSceneClosed on every Activator child while the currentSubScene field still points at it. Only after that loop does it fade the darkener, drop the onClose handler and null the field, and each of those steps rereads the field. If an Activator responds by opening another subscene, openSubScene overwrites the field in the middle of the loop, so the remaining steps land on the new subscene instead of the one that has closed.

Take a SubScene "drawer" whose closing makes the first of two Activators open a SubScene "safe". Under the present lines the second Activator receives subSceneClosed with "safe", the darkener's tween to 0.7 is followed by one to 0.0, "safe" loses its onClose handler and currentSubScene ends as null although "safe" is showing. With the closed subscene held in a local and the scene's own state settled before anyone is told, both Activators receive "drawer", the tween to 0.7 comes last, and "safe" stays current with its handler attached. The opening side has the mirror problem: if an Activator closes the subscene from subSceneOpened, the next Activator is handed null. There I also keep a local and start the darkening before the loop, so a close from inside the loop has the last word on the alpha.

I considered leaving the field alone during the loop and clearing it afterwards only if it still holds the closed subscene. That breaks when an Activator reopens the same subscene, because the comparison matches and the reopened one is cleared. Clearing first handles both cases, and detaching onClose first lets a reopening subscribe exactly once. The cost is that code reading currentSubScene during subSceneClosed now finds null; the closed subscene still arrives as the argument, but Activators that read the field there have to be checked.

Game tests currentSubScene before sending it mouse input, so a wrongly cleared field probably makes the visible subscene deaf to clicks. A nested open still reaches later Activators before the outer close does, and I leave that order alone. A test should pin down opening a different subscene from subSceneClosed, reopening the same one, and closing from subSceneOpened, checking the field, the notification arguments and the final darkener target each time. A refused hide or show should still send no notification.

@@ -484,14 +484,17 @@
 		if (currentSubScene.show(lockOpen) == true) {
 			currentSubScene.onClose += closeCurrentSubscene;
 
+			// Activators may close this subscene or open another, so they are told last.
+			SubSceneBase openedSubScene = currentSubScene;
+
+			if(openedSubScene is SubScene)
+				TweenAlpha.Begin(subsceneDarkener.gameObject, 0.5f, 0.7f);
+
 			foreach (Widget child in children) {
 				if (child is Activator) {
-					((Activator)child).subSceneOpened(currentSubScene);
-				}
-			}
-
-			if(currentSubScene is SubScene)
-				TweenAlpha.Begin(subsceneDarkener.gameObject, 0.5f, 0.7f);
+					((Activator)child).subSceneOpened(openedSubScene);
+				}
+			}
 		} else {	
 			currentSubScene = null;
 		}
@@ -512,17 +515,19 @@
 	public void closeCurrentSubscene() {
 		if (currentSubScene != null) {
 			if (currentSubScene.hide() == true) {
+				// Cleared before Activators are told, since they may open another subscene.
+				SubSceneBase closedSubScene = currentSubScene;
+				closedSubScene.onClose -= closeCurrentSubscene;
+				currentSubScene = null;
+
+				if (closedSubScene is SubScene)
+					TweenAlpha.Begin(subsceneDarkener.gameObject, 0.5f, 0.0f);
+
 				foreach (Widget child in children) {
 					if (child is Activator) {
-						((Activator)child).subSceneClosed(currentSubScene);
+						((Activator)child).subSceneClosed(closedSubScene);
 					}
 				}
-
-				if (currentSubScene is SubScene)
-					TweenAlpha.Begin(subsceneDarkener.gameObject, 0.5f, 0.0f);
-
-				currentSubScene.onClose -= closeCurrentSubscene;
-				currentSubScene = null;
 			}
 		}
 	}
